Building a rule to send through changeRule is awkward when the expression values or knowledge-base entries are collected one at a time. Both are plain fixed-size arrays, so every caller has to count items up front or write its own copy-and-grow code before filling in the struct. We want the rule itself to let a caller append a single expression value or a single KB entry. The array the caller originally supplied must be left alone. Nothing may change in what goes over the wire: the same twelve members in the same order.

SRuleEx is a flat IDL struct. Its twelve public fields carry ExplicitSerializationOrderNr values 0 to 11, and IIOP.NET marshals them in that order. Two of them are variable-length: seqExprValues, an unbounded sequence of SMemberIdValuePair, and KbEntries, an unbounded sequence of wide strings. The only way to fill them today is to hand the constructor complete arrays, which it stores by reference, or to assign the fields directly.

The struct reaches the server through changeRule, which takes an SRuleEx by value together with a transaction and session id. The caller assembling a rule often gets expression terms and knowledge-base references one by one, for example while reading an editor form or another rule. Nothing on the struct helps with that, so each caller allocates arrays, copies and grows them itself. That is exactly the fiddly code that should live next to the data it shapes.

I want two small instance methods: one appends a single SMemberIdValuePair to seqExprValues, the other appends a single string to KbEntries. Each allocates a new array one element longer, copies the existing elements with Array.Copy, puts the new item in the last slot and stores the new array in the field. Array.Copy is in System, which the file already imports, so no new using is needed.

I considered making the fields growable collections, such as an ArrayList or a list type, and converting at marshalling time. That is ruled out. IIOP.NET drives serialization off the field types and the IdlSequence attribute, and changing a field type would change the IDL mapping and the wire format that the server relies on. The fields stay arrays with their attributes untouched. The new members are methods, and IIOP.NET's struct serialization only looks at fields, so the encoding of the twelve ordered members does not move.

I also considered resizing in place with Array.Resize. It would work, but it hides the fact that a fresh array replaces the old one. More importantly, the constructor documentation promises that arrays are kept by reference and not copied. A caller who passed an array in may still hold it and reuse it for another rule, so mutating that array behind their back would be surprising. Allocating a new array and swapping the field keeps the caller's array intact. I will state this explicitly in the field and constructor comments so the promise is clear.

A null field is an edge case. A default-constructed SRuleEx, or one built with null arrays, has seqExprValues and KbEntries equal to null. Appending to null should simply yield a one-element array, so the count is taken as zero when the field is null and the copy is skipped. I don't treat this as validation. It is the natural meaning of appending to nothing. I do not filter out a null string passed to the KB append method. The constructor accepts whatever array it is given, and rejecting values is not what this feature is about.

A second edge case comes from SRuleEx being a struct. The methods mutate this, which works on a local variable or a field. Calling them on a temporary copy, such as a foreach iteration variable or the result of a property getter, would change only the copy. I'll mention in the doc comment that the method replaces the field, which hints at value semantics. I won't guard against it, because callers of structs generally know it.

Here is a worked example. A rule is built with KbEntries set to a one-element array holding "KB1", and the caller keeps a reference to that array. Today, adding "KB2" means the caller creates a two-element array, copies "KB1", sets "KB2" and assigns it. With the new method, one call leaves KbEntries as "KB1", "KB2" with Length 2, while the caller's original array is still length 1 and still holds "KB1". For a rule whose seqExprValues is null, appending one pair gives an array of Length 1 whose element 0 is that pair. Before, the caller had to create that array by hand.

On the wire both paths produce the same bytes. The marshaller sees the same field values either way, whether they were built by hand or through the new methods. The header note about twelve ordered members and order numbers 0 to 11 remains accurate, because no field is added, removed or reordered.

The comment on seqExprValues says an empty array sends a zero-length sequence. That stays true, and I'll add a sentence pointing to the append method. The KbEntries comment explains how the sequence and string attributes combine, and I'll extend it the same way. The constructor summary keeps its statement about storing arrays by reference and adds that the append methods swap in new arrays rather than writing into the ones passed here.

Tests should cover several cases: appending to a null sequence gives length 1; appending to a populated array preserves order and puts the new item last; and the array originally passed to the constructor is unchanged in length and contents afterwards. These should be checked separately for both methods. A round-trip marshalling test of a rule built through the append methods, compared with one built from equivalent literal arrays, would confirm that the encoding is identical.

@@ -41,6 +41,7 @@
 
 		/// <summary>
 		/// This is an unbounded sequence; an empty array sends a zero-length sequence.
+		/// Single pairs can be appended with AddExpressionValue, which swaps in a new array.
 		/// </summary>
 		[ExplicitSerializationOrderNr(6)]
         [IdlSequence(0L)]
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// IdlSequence and the string attributes apply together, so KbEntries is an unbounded
-		/// sequence whose elements are each wide IDL strings.
+		/// sequence whose elements are each wide IDL strings. Single entries can be appended with
+		/// AddKbEntry, which swaps in a new array.
 		/// </summary>
 		[ExplicitSerializationOrderNr(11)]
         [IdlSequence(0L)]
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Takes the arguments in serialization order and stores them unchanged; arrays are kept by
-        /// reference, not copied.
+        /// reference, not copied. AddExpressionValue and AddKbEntry never write into these arrays;
+        /// they replace the field with a new, longer array instead.
         /// </summary>
         public SRuleEx( Int32 lRuleID,  Int32 lRanking,  Boolean bManualRanking,  Boolean bEscalation,  Int16 sSendcriteria, 
 			[StringValue]
@@ -96,5 +99,39 @@
             this.lActionSetID = lActionSetID;
             this.KbEntries = KbEntries;
         }
+
+        /// <summary>
+        /// Appends one member/value pair to seqExprValues. A new array one element longer is
+        /// allocated and stored in the field, so an array handed to the constructor is left
+        /// untouched; a null sequence is treated as empty.
+        /// </summary>
+        public void AddExpressionValue(SMemberIdValuePair exprValue)
+        {
+            int count = (seqExprValues == null) ? 0 : seqExprValues.Length;
+            SMemberIdValuePair[] grown = new SMemberIdValuePair[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(seqExprValues, grown, count);
+            }
+            grown[count] = exprValue;
+            seqExprValues = grown;
+        }
+
+        /// <summary>
+        /// Appends one knowledge-base entry to KbEntries. A new array one element longer is
+        /// allocated and stored in the field, so an array handed to the constructor is left
+        /// untouched; a null sequence is treated as empty.
+        /// </summary>
+        public void AddKbEntry(String kbEntry)
+        {
+            int count = (KbEntries == null) ? 0 : KbEntries.Length;
+            String[] grown = new String[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(KbEntries, grown, count);
+            }
+            grown[count] = kbEntry;
+            KbEntries = grown;
+        }
     }
 }
